The form's byte helpers use whatever byte order the machine has, while the saved value files always hold each float as four little-endian bytes. A byte array cut from a saved file only decodes correctly where the machine order happens to be little-endian. Bytes built for such a file have the same problem. There is also no way to read or write a whole float array in one call, and no way to learn how many floats a file still holds before loading starts overwriting values. Conversions that agree with the file layout on any machine are wanted, plus whole-array reading and writing.

Today the conversion wrappers hand everything to BitConverter. ToInt32, ToFloat and GetFloatBytes therefore read and produce bytes in the machine's own order. The header comment already says the same of BinaryWriter and BinaryReader: they always store a float as four little-endian bytes. So the file's two halves disagree in principle. Whatever goes through WriteSingle lands on disk in a fixed order. Anything decoded with ToFloat follows the hardware. On the usual little-endian desktop the two match by chance, and nothing in the code says so or enforces it.

Take a concrete value. WriteSingle(writer, 1.0f) always writes 00 00 80 3F. If those four bytes sit in an array and go through ToFloat(bytes, 0), a little-endian machine returns 1.0. A big-endian machine reads them as the pattern 0x0000803F, a subnormal near 4.6e-41. Integers behave the same way. The array 2A 00 00 00 gives 42 from ToInt32 on one kind of machine and 704643072 on the other. There is no helper that means "the order the saved file uses", so no caller can state that intent.

I do not want to change ToInt32, ToFloat or GetFloatBytes. Their comments promise machine order, and GetFloatBytes even promises the round trip through ToFloat on the same machine. Code elsewhere in the form probably relies on that, perhaps for bytes that really are in machine order. Quietly switching them would change what those callers get. So the old wrappers keep their bodies. I only sharpen their doc comments to say plainly that they are machine-order. The fixed-order versions sit beside them under names ending in LittleEndian: ToInt32LittleEndian, GetInt32BytesLittleEndian, ToFloatLittleEndian and GetFloatBytesLittleEndian. For symmetry there is also a plain GetInt32Bytes, since ToInt32 had no writing counterpart.

For the byte swapping I stay with BitConverter, which the file already calls. The code checks BitConverter.IsLittleEndian and reverses the four bytes with Array.Reverse when the machine is big-endian. Reversal is its own inverse, so one private helper, SwapIfBigEndian, serves both directions. A binary-primitives API would be neater, but it is not used here and may not exist on the framework this Windows Forms project targets. Everything I need is in System, which is already imported, so no new using line is required.

Reading from an arbitrary offset needs a copy. Reversing the caller's array in place would corrupt it. The private CopyFromLittleEndian copies the requested bytes into a fresh array, swaps that copy if needed, and hands it to BitConverter at index 0. Because BitConverter then always sees index 0, its own bounds checks can no longer catch a bad startIndex. So the helper repeats them with the same exception types. A negative index, or one at or past the end, throws ArgumentOutOfRangeException. Too few bytes left throws ArgumentException. A null array throws ArgumentNullException. An 8-byte array then accepts indexes 0 to 4 for the new readers exactly as the ToInt32 comment describes for the old one, and index 5 throws.

Writing whole arrays is the second half. GameValues gives every instance nine fixed-length float arrays, and nothing resizes them. The loader reads entries one ReadSingle at a time, which suggests a loop per array, and the saver probably mirrors it. WriteSingles writes every entry of an array in index order, and ReadSingles fills an existing array in index order. Each is byte-for-byte the same as one WriteSingle or ReadSingle per entry, so the stored format does not move.

ReadSingles fills the caller's array rather than returning a new one. That keeps the array instances GameValues created and keeps the length rule in one place: the array decides how many floats are read. A failure then behaves as it does today. If the stream ends part way, BinaryReader throws EndOfStreamException and the entries already read keep their new values, the same as a hand-written loop that stops on the same throw.

That partial overwrite is exactly why a length query helps. CountRemainingSingles takes the reader's base stream and returns how many whole four-byte floats lie between its position and its end. A loader can compare that with the number it expects before it touches any GameValues field. A trailing fragment shorter than four bytes counts as nothing, and a position at or past the end yields zero rather than a negative number. The call needs a seekable stream. The FileStream that OpenFileStream returns is seekable, and a non-seekable stream throws NotSupportedException, which the comment states. BinaryReader.ReadSingle pulls exactly four bytes from the stream, so the stream position stays a fair measure of what the reader has consumed.

The packed byte form of an array gets the same treatment. GetFloatArrayBytesLittleEndian lays the values end to end, four little-endian bytes each, which matches what a run of WriteSingle calls produces. So {1.0f, 2.0f} becomes the eight bytes 00 00 80 3F 00 00 00 40 on any machine. ToFloatArrayLittleEndian decodes count floats starting at startIndex. It checks count against the bytes actually left before allocating anything, so it never returns a half-filled array. A count of zero is allowed even when startIndex equals the array length, and then gives an empty array. A negative count or an out-of-range startIndex throws ArgumentOutOfRangeException. Too few bytes throws ArgumentException, mirroring the single-value readers.

These helpers need sizes. A private constant could clash with a member in another part of this partial class, so I use sizeof(float) and sizeof(int). They are compile-time constants in safe code and also document which type each four means.

The header comment calls everything thin wrappers that forward one call each and mentions only machine-order BitConverter helpers. That stops being true, so I rewrite it. It should say that most members are still one-call wrappers, that the plain conversion helpers stay in machine order, and that the LittleEndian and array helpers follow the saved-file layout on any machine. The ReadSingle comment gains a pointer to the count query, and the ToInt32 and GetFloatBytes comments name their fixed-order counterparts.

Nothing a current caller does changes. OpenFileStream, CreateBinaryReader, ReadSingle, CloseReader and CloseStream keep their signatures and bodies, so the loader's calls compile and behave as before. No name is renamed or removed, and the file format on disk is untouched. Every new member is additive, and each is internal like its neighbours except the two private helpers.

A test should pin down several things. ToFloatLittleEndian on 00 00 80 3F gives 1.0, and ToInt32LittleEndian on 2A 00 00 00 gives 42, with the expected outputs fixed regardless of the machine. GetFloatBytesLittleEndian(1.0f) should equal those bytes, and a round trip through GetFloatArrayBytesLittleEndian and ToFloatArrayLittleEndian should return the original array. Bytes written with WriteSingles to a memory stream should equal GetFloatArrayBytesLittleEndian for the same array. ReadSingles on a stream holding two floats into a three-entry array should throw EndOfStreamException with the first two entries set. CountRemainingSingles on ten bytes should give two. Index 5 on an 8-byte array should throw ArgumentException, and index -1 should throw ArgumentOutOfRangeException.

@@ -1,9 +1,13 @@
 /*
- * Thin static wrappers that each forward one call to Windows Forms, Process, BitConverter, file
- * stream, binary reader and writer, or thread APIs, alongside the form's constructor and a nested
- * holder of float values. The constructor builds the designer controls first and then stores the
- * working directory in filePath. The BitConverter helpers use the machine's byte order, while
- * BinaryWriter and BinaryReader always store a float as four little-endian bytes.
+ * Mostly thin static wrappers that each forward one call to Windows Forms, Process, BitConverter,
+ * file stream, binary reader and writer, or thread APIs, alongside the form's constructor and a
+ * nested holder of float values. The constructor builds the designer controls first and then
+ * stores the working directory in filePath. The plain BitConverter helpers (ToInt32, ToFloat,
+ * GetFloatBytes, GetInt32Bytes) use the machine's byte order, while BinaryWriter and BinaryReader
+ * always store a float as four little-endian bytes. The helpers whose names end in LittleEndian
+ * convert in that fixed order on any machine, so their bytes agree with saved files, and the
+ * array helpers read or write whole float arrays in entry order with the same layout as one
+ * WriteSingle or ReadSingle per entry.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +80,8 @@
     }
 
     /// <summary>
-    /// Four bytes are read from startIndex, so an 8-byte array accepts indexes 0 to 4 and throws
-    /// beyond that.
+    /// Four bytes are read from startIndex in machine order, so an 8-byte array accepts indexes 0
+    /// to 4 and throws beyond that. ToInt32LittleEndian reads the fixed order of saved files.
     /// </summary>
     internal static int ToInt32(byte[] value, int startIndex)
     {
@@ -85,17 +89,116 @@
     }
 
     /// <summary>
+    /// Reads the four bytes at startIndex as a little-endian integer, the order BinaryWriter uses,
+    /// whatever the machine's own byte order is. Bounds are checked as in ToInt32.
+    /// </summary>
+    internal static int ToInt32LittleEndian(byte[] value, int startIndex)
+    {
+        return BitConverter.ToInt32(CopyFromLittleEndian(value, startIndex, sizeof(int)), 0);
+    }
+
+    /// <summary>
+    /// The four bytes are in machine order, so ToInt32(GetInt32Bytes(x), 0) gives back x on the
+    /// same machine.
+    /// </summary>
+    internal static byte[] GetInt32Bytes(int value)
+    {
+        return BitConverter.GetBytes(value);
+    }
+
+    /// <summary>
+    /// The four bytes are always little-endian, so ToInt32LittleEndian gives back the value on any
+    /// machine.
+    /// </summary>
+    internal static byte[] GetInt32BytesLittleEndian(int value)
+    {
+        return SwapIfBigEndian(BitConverter.GetBytes(value));
+    }
+
+    /// <summary>
     /// The four bytes are in machine order, so ToFloat(GetFloatBytes(x), 0) gives back x on the
-    /// same machine.
+    /// same machine. GetFloatBytesLittleEndian gives the bytes WriteSingle would store.
     /// </summary>
     internal static byte[] GetFloatBytes(float value)
     {
         return BitConverter.GetBytes(value);
     }
 
+    /// <summary>
+    /// The four bytes are always little-endian, the same bytes WriteSingle stores for the value,
+    /// so ToFloatLittleEndian gives it back on any machine.
+    /// </summary>
+    internal static byte[] GetFloatBytesLittleEndian(float value)
+    {
+        return SwapIfBigEndian(BitConverter.GetBytes(value));
+    }
+
+    /// <summary>
+    /// Reads the four bytes at startIndex in machine order, matching GetFloatBytes.
+    /// </summary>
     internal static float ToFloat(byte[] value, int startIndex)
     {
         return BitConverter.ToSingle(value, startIndex);
+    }
+
+    /// <summary>
+    /// Reads the four bytes at startIndex as a little-endian float, the order BinaryWriter uses,
+    /// so bytes taken straight from a saved file give the stored value on any machine. Bounds are
+    /// checked as in ToFloat.
+    /// </summary>
+    internal static float ToFloatLittleEndian(byte[] value, int startIndex)
+    {
+        return BitConverter.ToSingle(CopyFromLittleEndian(value, startIndex, sizeof(float)), 0);
+    }
+
+    /// <summary>
+    /// Packs the values one after another, four little-endian bytes each, which is the layout a
+    /// run of WriteSingle calls produces for the same entries. An empty array gives no bytes.
+    /// </summary>
+    internal static byte[] GetFloatArrayBytesLittleEndian(float[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        byte[] bytes = new byte[values.Length * sizeof(float)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            byte[] single = GetFloatBytesLittleEndian(values[i]);
+            Array.Copy(single, 0, bytes, i * sizeof(float), sizeof(float));
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Decodes count little-endian floats starting at startIndex. A count of zero is allowed even
+    /// when startIndex equals the array length and gives an empty array. Too few bytes for count
+    /// floats throws ArgumentException before anything is decoded.
+    /// </summary>
+    internal static float[] ToFloatArrayLittleEndian(byte[] value, int startIndex, int count)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (startIndex < 0 || startIndex > value.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (count > (value.Length - startIndex) / sizeof(float))
+        {
+            throw new ArgumentException("Fewer than " + count + " floats remain after startIndex.", "value");
+        }
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ToFloatLittleEndian(value, startIndex + i * sizeof(float));
+        }
+        return values;
     }
 
     internal static bool IsRadioChecked(RadioButton button)
@@ -187,6 +290,21 @@
     }
 
     /// <summary>
+    /// Writes every entry in index order, the same bytes as one WriteSingle per entry.
+    /// </summary>
+    internal static void WriteSingles(BinaryWriter writer, float[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            writer.Write(values[i]);
+        }
+    }
+
+    /// <summary>
     /// Closing the writer flushes it and also closes its stream, so a later CloseStream on that
     /// stream does nothing more.
     /// </summary>
@@ -206,11 +324,42 @@
     }
 
     /// <summary>
-    /// Throws EndOfStreamException when fewer than four bytes remain.
+    /// Gives how many whole four-byte floats lie between the reader's position and the end of its
+    /// stream, so a loader can tell a short file apart before it overwrites any values. A trailing
+    /// fragment shorter than four bytes is not counted. The stream must support seeking, or
+    /// NotSupportedException is thrown.
+    /// </summary>
+    internal static long CountRemainingSingles(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        long remaining = stream.Length - stream.Position;
+        return remaining <= 0 ? 0 : remaining / sizeof(float);
+    }
+
+    /// <summary>
+    /// Throws EndOfStreamException when fewer than four bytes remain. CountRemainingSingles tells
+    /// beforehand how many reads will succeed.
     /// </summary>
     internal static float ReadSingle(BinaryReader reader)
     {
         return reader.ReadSingle();
+    }
+
+    /// <summary>
+    /// Fills the whole array in index order, the same as one ReadSingle per entry, so the array's
+    /// length decides how many floats are read. If the stream ends first EndOfStreamException is
+    /// thrown and the entries read before that keep their new values.
+    /// </summary>
+    internal static void ReadSingles(BinaryReader reader, float[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = reader.ReadSingle();
+        }
     }
 
     internal static void CloseReader(BinaryReader reader)
@@ -330,6 +479,45 @@
     internal static void SetItemName(ToolStripItem item, string name)
     {
         item.Name = name;
+    }
+
+    /// <summary>
+    /// Copies count bytes from startIndex into a new array and puts them in machine order,
+    /// reversing them on a big-endian machine, so BitConverter can read the copy at index 0. The
+    /// caller's array is never changed. Bounds follow BitConverter: a negative index or one at or
+    /// past the end throws ArgumentOutOfRangeException, and too few bytes left throws
+    /// ArgumentException.
+    /// </summary>
+    private static byte[] CopyFromLittleEndian(byte[] value, int startIndex, int count)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        if (startIndex < 0 || startIndex >= value.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (startIndex > value.Length - count)
+        {
+            throw new ArgumentException("Fewer than " + count + " bytes remain after startIndex.", "value");
+        }
+        byte[] bytes = new byte[count];
+        Array.Copy(value, startIndex, bytes, 0, count);
+        return SwapIfBigEndian(bytes);
+    }
+
+    /// <summary>
+    /// Reverses the array in place on a big-endian machine and leaves it alone otherwise. The swap
+    /// is its own inverse, so it turns machine order into little-endian order and back.
+    /// </summary>
+    private static byte[] SwapIfBigEndian(byte[] bytes)
+    {
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        return bytes;
     }
 
     private class GameValues
